Every weapon's numbers are hard to read and easy to get wrong. The weapon table stores ten unlabelled numbers per prop id, and the helper that copies them onto a weapon takes fifteen positional arguments. The fist and the two throwables repeat the same melee view, speed and sound literals by hand. Swapping two neighbouring values, say angle and height, would still compile and quietly change a weapon. Weapon numbers should be written by name, with the shared melee values stated once. Every weapon, fist and throwable must end up with exactly the values it gets today.

Today the weapon table is a dictionary from prop id to a ten-element value tuple. The order is muzzles, interval, hit, range, bullets, radius, angle, height, speed and audio, and it is spelled out in the comment above the declaration and in the tuple type. An entry such as the one for 1002 reads (2, 0.8f, 0.12f, 15, 8, 9, 90, 18, 0.95f, 2). Telling which 8 is the bullet count and which 18 is the view height means counting commas against that comment. The tuple's element names exist only in the type, never at the entry.

SetWeapon makes this worse. After the identity arguments it takes interval, hit, range, bullets, radius, angle, height, speed and audio as nine separate positional parameters. Four of them are floats that sit next to each other and two are ints, so a transposition compiles without complaint. Three call sites feed it. The gun and sword builder spreads its tuple back out into those nine arguments. The fist passes 0.8f, 0.05f, 1.5f, 0, 8, 100, 18, 1, 0. Throws passes 0.5f, hit, range, 1, 8, 100, 18, 1, 0. The tail 8, 100, 18, 1, 0 is the melee view, full speed and sound 0. It appears literally at both call sites, and its view 8, 100, 18 appears again in the three melee table rows, each time as anonymous numbers.

So the weakness is in how the numbers are written, not in the values. What I want is one small type that holds a weapon's numbers with a named field for each. That type should carry the melee view, speed and sound as its defaults, and every place that describes a weapon should build it with named members.

I'll make it a private nested class rather than a struct. Before C# 10 a struct cannot have field initializers, and the defaults are the whole point. A class with radius = 8, angle = 100, height = 18 and speed = 1 on its fields lets an object initializer name only what differs. Muzzles, bullets and audio default to 0 as plain ints, which is also the melee value, so an entry that leaves them out gets a sword with no rounds and sound 0.

The instances are shared from a static readonly dictionary, so mutability could be a concern. SetWeapon and the gun and sword builder only read them, so I see no need for read-only fields with a constructor. A constructor would also bring back the positional problem I am trying to remove.

I'll keep the field names lowercase and identical to the tuple's element names: muzzles, interval, hit, range, bullets, radius, angle, height, speed, audio. The gun and sword builder already reads w.muzzles to choose between the gun and the sword and to count the muzzle points. Keeping the names means that code reads the same against the new type. Only its SetWeapon call shrinks to passing w whole. Lowercase public fields also match most of the component fields this file sets, such as weaponId and hitValue.

SetWeapon keeps its identity parameters (weapon, id, name, remark, icon, equipment type) and takes the stats object in place of the nine numbers. Equipment type stays outside the stats on purpose. The builder derives it from muzzles (Gun when above 0, Sword otherwise), the fist is always Sword and the throwables are Throwing. Folding it into the table would duplicate what muzzles already decides. The body copies the same numbers to the same fields: attackInterval, hitValue, shootDistance, bullteCountMax and bullteCountCurr, fieldViewRadius, fieldViewAngle, fieldViewHeigh, moveSpeedValue and audioIndex. attackAnimatorSpeed stays fixed at 1, and animatorWeaponType stays the integer of the type.

The other option the code suggests is to keep the tuple but write its entries with C# named tuple literals. That would label each row, but SetWeapon's fifteen parameters would remain. The fist and throwable calls would still repeat 8, 100, 18, 1, 0, because a tuple has no defaults. It also gets verbose for no gain over an initializer. A second option is to keep SetWeapon positional and call it with named arguments. That fixes readability at each call but not the repeated melee tail. It also leaves the table and the method disagreeing about where the numbers live.

The table rows then name only what departs from the defaults. Every gun states muzzles, interval, hit, range and bullets. Each states its view radius and angle, plus its height where that is not 18, its speed where it is not 1, and its audio. The three melee rows shrink to interval, hit, range, audio and, for 1012, speed 0.9f.

Take 1002 as a check. Today its tuple gives fieldViewHeigh 18 and moveSpeedValue 0.95. The new row names muzzles 2, interval 0.8f, hit 0.12f, range 15, bullets 8, radius 9, angle 90, speed 0.95f and audio 2. It leaves height out, so the default 18 applies and the held weapon gets the same values as before. Likewise 1005 drops both height and speed, because its tuple had 18 and 1f.

The fist gives a second check. Its current call yields interval 0.8, hit 0.05, range 1.5, bullets 0, radius 8, angle 100, height 18, speed 1 and audio 0. The new call builds the stats with interval, hit and range only, and the rest fall to exactly those defaults.

The throwables get hit and range from Throws' own parameters. The new initializer is { interval = 0.5f, hit = hit, range = range, bullets = 1 }. On the left of an object initializer the names bind to the members, and on the right to the enclosing parameters, so this compiles and means what it says. For the grenade that gives hit 0.8 and range 6 with one round. For the smoke grenade it gives hit 0, range 6 and one round. Both get the default view 8, 100 and 18, speed 1 and sound 0, just as the literals gave today. I'll keep Throws' signature as it is, so its two call sites in the prefab list do not move.

The comments must stay true. The header over the table currently lists the tuple order. It becomes a description of the stats type and its melee defaults, and it keeps the note that a muzzle count of 0 makes a sword and any other count a gun with that many muzzle points. The comment over the throwable call currently spells out the view as 8 wide, 100 degrees and 18 high. It should now say those values are the defaults rather than literals, and the fist gets a one-line note of the same kind. The comment that a weapon starts fully loaded stays in SetWeapon.

Nothing outside this class can observe the change. The new type is private and nested, and SetWeapon and the table were already private. The player path constant, Register and Find are untouched. Every prefab is built with the same components in the same order, and every weapon field gets the same value.

A test should pin that down by reading the built prefabs' weapon components. Gun 1002 should show two muzzle points, fieldViewHeigh 18 and moveSpeedValue 0.95. Sword 1012 should show bullteCountMax 0, fieldViewRadius 8 and moveSpeedValue 0.9. The fist on the player prefab should show shootDistance 1.5 and audioIndex 0. The grenade should show hitValue 0.8, shootDistance 6 and one round, and the smoke grenade hitValue 0.

@@ -23,22 +23,45 @@
     /// </summary>
     public const string Player = "Net_Player/LivePlayer";
 
-    // Weapons by prop id: muzzles (0 = melee), shot interval, damage, range, bullets, view radius/angle/height, move speed, attack sound.
-    static readonly Dictionary<string, (int muzzles, float interval, float hit, float range, int bullets, float radius, float angle, float height, float speed, int audio)> Weapons =
-        new Dictionary<string, (int, float, float, float, int, float, float, float, float, int)>
-        {
-            // A muzzle count of 0 makes Weapon build a sword component and any other count a gun
-            // with that many muzzle points; the rest reaches the weapon's fields through
-            // SetWeapon.
-            ["1001"] = (1, 0.15f, 0.08f, 30, 30, 12, 70, 20, 0.9f, 1),
-            ["1004"] = (1, 0.12f, 0.07f, 30, 35, 12, 70, 20, 0.9f, 1),
-            ["1002"] = (2, 0.8f, 0.12f, 15, 8, 9, 90, 18, 0.95f, 2),
-            ["1003"] = (1, 1.2f, 0.35f, 60, 5, 20, 40, 26, 0.85f, 3),
-            ["1005"] = (1, 0.08f, 0.04f, 20, 40, 10, 80, 18, 1f, 1),
-            ["1011"] = (0, 0.6f, 0.15f, 2.5f, 0, 8, 100, 18, 1f, 4),
-            ["1012"] = (0, 1f, 0.25f, 2.5f, 0, 8, 100, 18, 0.9f, 4),
-            ["1013"] = (0, 0.7f, 0.12f, 2f, 0, 8, 100, 18, 1f, 4),
-        };
+    // One weapon's numbers, which SetWeapon copies onto the weapon's fields. An entry names only what
+    // differs from the defaults, which are the melee ones: no muzzles and no rounds, a view 8 wide,
+    // 100 degrees and 18 high, full move speed and attack sound 0.
+    sealed class WeaponStats
+    {
+        // Muzzle points; 0 makes a melee weapon.
+        public int muzzles;
+        // Seconds between attacks.
+        public float interval;
+        // Damage per hit.
+        public float hit;
+        // How far an attack reaches.
+        public float range;
+        // Rounds per load; a weapon starts with this many.
+        public int bullets;
+        // The field of view while the weapon is held: its radius, angle and height.
+        public float radius = 8;
+        public float angle = 100;
+        public float height = 18;
+        // Move speed factor while the weapon is held.
+        public float speed = 1;
+        // Index of the attack sound.
+        public int audio;
+    }
+
+    // Weapons by prop id. A muzzle count of 0 makes Weapon build a sword component and any other count
+    // a gun with that many muzzle points; melee entries leave muzzles, bullets and the view at their
+    // defaults.
+    static readonly Dictionary<string, WeaponStats> Weapons = new Dictionary<string, WeaponStats>
+    {
+        ["1001"] = new WeaponStats { muzzles = 1, interval = 0.15f, hit = 0.08f, range = 30, bullets = 30, radius = 12, angle = 70, height = 20, speed = 0.9f, audio = 1 },
+        ["1004"] = new WeaponStats { muzzles = 1, interval = 0.12f, hit = 0.07f, range = 30, bullets = 35, radius = 12, angle = 70, height = 20, speed = 0.9f, audio = 1 },
+        ["1002"] = new WeaponStats { muzzles = 2, interval = 0.8f, hit = 0.12f, range = 15, bullets = 8, radius = 9, angle = 90, speed = 0.95f, audio = 2 },
+        ["1003"] = new WeaponStats { muzzles = 1, interval = 1.2f, hit = 0.35f, range = 60, bullets = 5, radius = 20, angle = 40, height = 26, speed = 0.85f, audio = 3 },
+        ["1005"] = new WeaponStats { muzzles = 1, interval = 0.08f, hit = 0.04f, range = 20, bullets = 40, radius = 10, angle = 80, audio = 1 },
+        ["1011"] = new WeaponStats { interval = 0.6f, hit = 0.15f, range = 2.5f, audio = 4 },
+        ["1012"] = new WeaponStats { interval = 1f, hit = 0.25f, range = 2.5f, speed = 0.9f, audio = 4 },
+        ["1013"] = new WeaponStats { interval = 0.7f, hit = 0.12f, range = 2f, audio = 4 },
+    };
 
     // Every prop id of LivePropValue; its paths and types come from that table.
     static readonly string[] PropIds = { "1001", "1004", "1002", "1011", "1003", "1012", "1005", "1013", "2010", "2011", "2012",
@@ -484,7 +507,8 @@
         var fist = fistGo.Add<LiveWeaponFist>();
         // Bare hands use id 1000, which PropIds does not hold, so the prop loop builds nothing for
         // it; its two hit points are 0.7 ahead at hand height.
-        SetWeapon(fist, "1000", "拳头", "赤手空拳", "Sprite/quan", EquipmentType.Sword, 0.8f, 0.05f, 1.5f, 0, 8, 100, 18, 1, 0);
+        // Its view, move speed and sound are the defaults, and it holds no rounds.
+        SetWeapon(fist, "1000", "拳头", "赤手空拳", "Sprite/quan", EquipmentType.Sword, new WeaponStats { interval = 0.8f, hit = 0.05f, range = 1.5f });
         fist.hit1T = Go("hit1T", fistGo, -0.3f, 1.2f, 0.7f);
         fist.hit2T = Go("hit2T", fistGo, 0.3f, 1.2f, 0.7f);
         View(fistGo, 0);
@@ -569,8 +593,7 @@
         // The display name is the last segment of the pickup path, with every 'Weas' and 'SA_Wep_'
         // removed.
         string name = pp.PickUpPath.Substring(pp.PickUpPath.LastIndexOf('/') + 1).Replace("Weas", "").Replace("SA_Wep_", "");
-        SetWeapon(weapon, id, name, pp.PropRemark, pp.PropIconPath, w.muzzles > 0 ? EquipmentType.Gun : EquipmentType.Sword,
-            w.interval, w.hit, w.range, w.bullets, w.radius, w.angle, w.height, w.speed, w.audio);
+        SetWeapon(weapon, id, name, pp.PropRemark, pp.PropIconPath, w.muzzles > 0 ? EquipmentType.Gun : EquipmentType.Sword, w);
         // Guns get recoil 5, melee weapons 0.
         weapon.recoilVlaue = w.muzzles > 0 ? 5 : 0;
         View(t, 0);
@@ -593,14 +616,13 @@
             x.forceForward = 7; // about 11 units whatever the hold time: range = 2 * forceForward * forceUp / g
             x.forceUp = 8;
         });
-        // Throwables get an interval of 0.5 and one round, and a view 8 wide, 100 degrees and 18
-        // high.
-        SetWeapon(w, id, name, name, icon, EquipmentType.Throwing, 0.5f, hit, range, 1, 8, 100, 18, 1, 0);
+        // Throwables get an interval of 0.5 and one round; their view (8 wide, 100 degrees and 18
+        // high), move speed 1 and sound 0 are the defaults.
+        SetWeapon(w, id, name, name, icon, EquipmentType.Throwing, new WeaponStats { interval = 0.5f, hit = hit, range = range, bullets = 1 });
         View(t, 0, view);
     }
 
-    static void SetWeapon(LiveWeaponBase w, string id, string name, string remark, string icon, EquipmentType type, float interval, float hit,
-        float range, int bullets, float radius, float angle, float height, float speed, int audio)
+    static void SetWeapon(LiveWeaponBase w, string id, string name, string remark, string icon, EquipmentType type, WeaponStats s)
     {
         w.weaponId = id;
         w.weaponName = name;
@@ -609,17 +631,18 @@
         w.equipmentType = type;
         // The animator weapon type is the equipment type's integer value.
         w.animatorWeaponType = (int)type;
-        w.attackInterval = interval;
+        // Every number below comes from the stats; only the animator speed is fixed.
+        w.attackInterval = s.interval;
         w.attackAnimatorSpeed = 1;
-        w.hitValue = hit;
-        w.shootDistance = range;
+        w.hitValue = s.hit;
+        w.shootDistance = s.range;
         // A weapon starts fully loaded, with current equal to max.
-        w.bullteCountMax = w.bullteCountCurr = bullets;
-        w.fieldViewRadius = radius;
-        w.fieldViewAngle = angle;
-        w.fieldViewHeigh = height;
-        w.moveSpeedValue = speed;
-        w.audioIndex = audio;
+        w.bullteCountMax = w.bullteCountCurr = s.bullets;
+        w.fieldViewRadius = s.radius;
+        w.fieldViewAngle = s.angle;
+        w.fieldViewHeigh = s.height;
+        w.moveSpeedValue = s.speed;
+        w.audioIndex = s.audio;
     }
 
     static void Pickup(PropProperties pp)
